GetDSDetailFromGuids takes several purchase requests at once, but its lines come back sorted only by ID. Since IDs are random GUID text, lines of different requests are mixed together, and the order in which the caller listed the requests is lost. GetAll scatters the lines of a request in the same way. Anyone showing or processing these lists request by request gets broken groups. Lines of one request should stay together in both lists, and GetDSDetailFromGuids should follow the order of its input. Within one request the present ID order should remain.

Both list methods finish with the same expression, vList.OrderBy(o => o.ID).ToList(). The comment in GetAll already admits that this is text order over GUID values and not insertion order. An ID of that kind says nothing about which request a line belongs to, so sorting by it alone amounts to shuffling the lines across requests. The column that ties a line to its request is GUID_YCMH, and neither sort looks at it.

The effect is worst in GetDSDetailFromGuids, because its whole purpose is to collect lines for a list of GUID_YCMH values. Take the input "B1;A1", where request B1 has lines with IDs 10 and 7C, and request A1 has lines 3F and 9D. The present sort returns 10, 3F, 7C, 9D, which alternates between B1, A1, B1 and A1. A caller that starts a new group whenever GUID_YCMH changes would see four groups instead of two.

With the new order the same input gives 10, 7C, 3F, 9D. B1 comes first because it is listed first, and each request's own lines are still sorted by ID. If the caller passes "A1;B1", the result is 3F, 9D, 10, 7C. The input order therefore becomes meaningful, whereas today both spellings give the same mixed list.

GetAll has no input list to follow, so I need another rule there. Sorting by the text of GUID_YCMH and then by ID is enough to keep every request in one block. For the four lines above it gives 3F, 9D, 10, 7C. The order of the blocks themselves carries no business meaning, but it is repeatable, and this method has nothing better to go on.

I considered simply replacing the sort in GetDSDetailFromGuids with OrderBy on GUID_YCMH followed by ID. That would fix the mixing, but it would still ignore the order the caller chose, and the caller may well have put the requests in a sensible sequence. The split array arrGuid is already at hand in the method, so the position of each request costs one small dictionary.

I also considered doing the ordering in the SQL text. An ORDER BY on the position in a list needs either a function specific to one database or a long CASE expression built from the input. Both methods already sort in memory with LINQ after mapping, so it is simpler to keep the sort there and leave the query text alone.

The positions come from one pass over arrGuid. Empty pieces are skipped, so stray separators do not produce entries. A request listed twice keeps its first position: "B1;A1;B1" gives B1 position 0 and A1 position 1. Without the ContainsKey check, Dictionary.Add would throw on the second B1, the catch would turn that into null, and a call that works today would start to fail.

The text comparison needs some care. The database decides which rows match, and depending on its collation it probably treats upper and lower case as equal and may ignore trailing spaces. If my lookup were stricter than the database, a line could match the query and still not find its position. I therefore trim the value on both sides and use StringComparer.OrdinalIgnoreCase, so an input of "b1 ;a1" orders lines stored under B1 and A1 correctly.

The trimming applies only to the sort key. The loop that builds the quoted list still iterates over the untouched arrGuid, so which rows are selected does not depend on this work. It would be tempting to trim there too, but that could bring in rows that are not returned today, and that is a different question from the order.

A collation can be looser than my comparison in other ways, so a line may still arrive with a GUID_YCMH that I cannot find in the dictionary. GetRequestPosition returns positions.Count in that case, which is one past the last known position. Such a line goes to the end and is not dropped. A null GUID_YCMH becomes an empty key, so the sort does not throw on it.

Both methods can share one sorting helper. It orders by position, then by the request key, then by ID. GetAll passes an empty dictionary, so every line gets position 0 and the request key decides. In GetDSDetailFromGuids the request key matters only for lines without a known position, and there it keeps the lines of each unknown request together as well.

The last sort key is still o.ID with the default string comparer, exactly as in the present OrderBy. This matters for compatibility: when GetDSDetailFromGuids is called with a single request, all lines share one position and one key, so their order is the one callers get today. Only calls that return lines from more than one request change, and for GetAll that is any company with several requests.

This does not restore the sequence in which the lines of one request were entered. The ID is random text, and I know of no column here that records an entry order, so I leave that alone. The comments do have to change, because they currently say that the result is sorted by ID as text and does not follow the input. I also state the new order at the top of the file, since it is now something a caller can rely on.

A test should pin down the four-line example for "B1;A1" and "A1;B1", because these two inputs must now give different sequences. It should also cover a repeated request, a lower-case or padded GUID in the input, and a single request whose lines keep plain ID order. For GetAll it is enough to check that each GUID_YCMH forms one unbroken block and that IDs ascend inside it.

@@ -4,7 +4,9 @@
  * BaseParam.ActiveID. GetAll, GetDataTable and GetDSDetailFromGuids also filter on that same
  * value, so they depend on it being set before they are called. InsertorUpdate chooses between
  * Update and Insert by whether ID is filled. Read methods swallow exceptions and return null,
- * while Insert, Update and Delete let database exceptions reach the caller.
+ * while Insert, Update and Delete let database exceptions reach the caller. Both list methods,
+ * GetAll and GetDSDetailFromGuids, keep the lines of one request (GUID_YCMH) next to each other
+ * and sort them by ID inside the request.
  */
 #region
 
@@ -188,7 +190,8 @@
         #region---GetAll
         /// <summary>
         /// Returns an empty list when the company has no rows, and null only when the query or
-        /// mapping throws.
+        /// mapping throws. Lines are grouped by GUID_YCMH, and the groups follow the text order of
+        /// that column.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<hh_yeucaumuahangct> GetAll()
@@ -222,9 +225,10 @@
                     vList.Add(DT);
                 }
 
-                // Sorting is by the ID string, not by insertion order. Since IDs are GUID text,
-                // rows come back in text order, so 10 sorts before 9.
-                return vList.OrderBy(o => o.ID).ToList();
+                // No request order is given here, so the empty position table leaves the grouping
+                // to the GUID_YCMH text. Inside a request the lines are sorted by the ID string,
+                // which is GUID text and does not reflect insertion order.
+                return SortByRequest(vList, GetRequestPositions(new string[0]));
             }
             catch
             {
@@ -278,6 +282,8 @@
         /// <summary>
         /// Takes a semicolon-separated list of GUID_YCMH values and returns the matching lines of
         /// the active company. A null or empty input returns an empty list rather than null.
+        /// The lines come back request by request, in the order in which the requests are listed
+        /// in the input. A request that is listed twice counts at its first place.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<hh_yeucaumuahangct> GetDSDetailFromGuids(string sGuidCha)
@@ -290,6 +296,9 @@
                 // Empty pieces are skipped, so "A;;B;" becomes 'A','B' after each piece is
                 // escaped, quoted and comma-joined.
                 string[] arrGuid = sGuidCha.Split(';');
+                // Remembered for the final sort, because the query does not return the rows in the
+                // order of the input.
+                Dictionary<string, int> positions = GetRequestPositions(arrGuid);
                 string sWhereGuid = "";
                 foreach (string sGuid in arrGuid)
                 {
@@ -329,14 +338,71 @@
                     vList.Add(DT);
                 }
 
-                // Sorted by ID as text, the same as GetAll, so the result order does not follow
-                // the order of GUIDs in the input.
-                return vList.OrderBy(o => o.ID).ToList();
-            }
-            catch
-            {
-                return null;
-            }
+                // "B;A" returns all lines of B before all lines of A. Inside a request the lines
+                // are sorted by ID as text, the same as GetAll.
+                return SortByRequest(vList, positions);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        #endregion
+
+        #region---Sort by request
+        /// <summary>
+        /// Gives each GUID_YCMH of the input its position, starting at 0. Empty pieces are skipped
+        /// and a repeated value keeps its first position, so "B;;A;B" gives B = 0 and A = 1.
+        /// </summary>
+        private static Dictionary<string, int> GetRequestPositions(string[] arrGuid)
+        {
+            // Upper and lower case count as equal, because the database may match them as equal.
+            Dictionary<string, int> positions =
+                new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (string sGuid in arrGuid)
+            {
+                if (string.IsNullOrEmpty(sGuid)) continue;
+
+                string key = GetRequestKey(sGuid);
+                if (!positions.ContainsKey(key)) positions.Add(key, positions.Count);
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns the position of the request, or the number of known requests when the value is
+        /// not among them, so that such lines are placed at the end and not lost.
+        /// </summary>
+        private static int GetRequestPosition(Dictionary<string, int> positions, string guidYcmh)
+        {
+            int position;
+            if (positions.TryGetValue(GetRequestKey(guidYcmh), out position)) return position;
+            return positions.Count;
+        }
+
+        /// <summary>
+        /// Text used to compare GUID_YCMH values while sorting. Surrounding spaces are ignored and
+        /// null is treated as an empty string.
+        /// </summary>
+        private static string GetRequestKey(string guidYcmh)
+        {
+            if (guidYcmh == null) return "";
+            return guidYcmh.Trim();
+        }
+
+        /// <summary>
+        /// Sorts by the position of the request, then by GUID_YCMH, then by ID. The second key
+        /// keeps requests without a known position together as well.
+        /// </summary>
+        private static List<hh_yeucaumuahangct> SortByRequest(List<hh_yeucaumuahangct> lines,
+            Dictionary<string, int> positions)
+        {
+            return lines
+                .OrderBy(o => GetRequestPosition(positions, o.GUID_YCMH))
+                .ThenBy(o => GetRequestKey(o.GUID_YCMH), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(o => o.ID)
+                .ToList();
         }
         #endregion
 
